The Exasol dialect advertises size bounds for CHAR, VARCHAR and DECIMAL columns but ignores them when it writes column types for DDL. A CHAR of 3000 or a DECIMAL with precision 38 goes out as is, contradicting those bounds and leaving the server to refuse it.

Make the generated types respect the limits. CHAR columns too long for CHAR should become VARCHAR of the same length. Other impossible lengths, precisions or scales should fail early with a message giving the value and allowed range. A missing length should still raise InvalidOperationException, but name the column type. Valid sizes must keep their current type text.

The dialect holds two views of the same Exasol types. `_GetDataTypes` describes what a column may be: CHAR is created with 1 and 2000, VARCHAR with 255 and 2000000, and DECIMAL with 18, 0, 36 and 36. I read those as defaults followed by maxima, and the existing comment about VARCHAR's bound supports that. `_GetExtendedColumnType` produces the type text, and it consults none of these numbers.

The cause is plain in the switch. The CHAR case concatenates `charMaxLength.Value` into the text, and VARCHAR and NVARCHAR do the same with a VARCHAR name. The DECIMAL case looks only at whether precision and scale are present, never at how large they are. Any integer at all passes through, including zero and negative ones.

Take a CHAR with a length of 3000. Today the result is `CHAR(3000)`, which is over the 2000 that the same class states as CHAR's bound. The text looks fine to the caller and fails only when Exasol parses the statement, probably in the middle of creating a table. With the new code the same input gives `VARCHAR(3000)`, while a length of 2000 still gives `CHAR(2000)`, because the comparison includes the bound.

Take a DECIMAL with precision 38 and scale 10, a size that other databases do allow. Today it yields `DECIMAL(38,10)`. Under the new code it throws, and the message says that precision 38 is not supported and that it must be between 1 and 36. Precision 10 with scale 2 still gives `DECIMAL(10,2)`, precision 10 alone still gives `DECIMAL(10)`, and no precision still gives bare `DECIMAL`.

I treat the two overflows differently on purpose. An overlong CHAR has a natural home, since VARCHAR holds the same characters up to a far larger length and the switch already sends NVARCHAR there. The one thing lost is blank padding to the full length, which matters little beside a table that cannot be created. I state this in the method summary so that nobody is surprised to find a VARCHAR where CHAR was requested.

DECIMAL has no such lossless neighbour. Clamping precision 38 to 36 is tempting, but it takes integer digits away without a word, and the failure then moves to whichever row first holds a large enough value. Falling back to DOUBLE, as REAL does, would trade exact digits for approximate ones. Neither choice belongs inside a function that only returns type text, so an error that states the limit is the honest answer and the caller can choose a smaller precision.

Scale needs its own check, because it depends on the precision in use and not only on a fixed number. A scale of 12 with precision 10 has to be refused even though both are under 36. I therefore compare scale with the given precision and refuse negative values too. The general scale maximum of 36 needs no separate test here, since a scale no greater than an accepted precision cannot exceed it. That constant serves only the list of data types.

One present behaviour deserves care: a scale given without a precision is ignored and gives `DECIMAL`. It is arguably loose, but it is documented in the comment beside the branch and callers may depend on it. I keep it, and the helper returns before it looks at the scale at all.

A missing length is the remaining rough edge. Reading `.Value` on an empty nullable throws InvalidOperationException with a generic text that says nothing about columns. I keep the exception type, so code that catches it goes on working, and give it a message naming the requested column type. For the range errors I use plain `Exception`, since the switch already does so when a datetime precision is supplied.

The length rule is shared by three cases, so I want it in one helper that takes the requested column type and returns a checked integer. Its upper limit is VARCHAR's maximum for CHAR as well, because any CHAR above 2000 is going to be a VARCHAR anyway. Passing the enum value keeps the message true to the request: a bad NVARCHAR is reported as NVARCHAR, not as the VARCHAR it would have become. A length of 0 or -1 is refused for all three.

The numbers themselves should exist once. I put the limits and the defaults into private constants, and `_GetDataTypes` uses them in the same argument positions and with the same values as now. NTEXT builds its text from VARCHAR's maximum and still comes out as `VARCHAR(2000000)`. The default table column keeps its 255, which also becomes the default length in the type list, so those two stay in step as well.

I considered checking against the objects that `_GetDataTypes` returns instead of adding constants. That would mean searching an array by name and relying on properties of `DataType` whose names I would have to check first. Constants are simpler, they are resolved at compile time, and they make both sides readable. Keeping them private avoids offering new surface to the other dialects.

Some comments must move with the code. The remark that the length cases read `.Value` directly is no longer true, and the one about VARCHAR's bound matching NTEXT by coincidence of value can now say that both use the same constants. The summary on `_GetExtendedColumnType` has to mention the CHAR widening and the range errors, and the file header gets a short pointer to the limits.

A test should pin the boundaries rather than the middle. For CHAR that means 1, 2000, 2001, 2000000 and 2000001, expecting CHAR twice, VARCHAR twice and then an exception. For DECIMAL it means precision 36 and 37, scale equal to precision, scale one above it, and scale without precision. A null length should still raise InvalidOperationException for CHAR, VARCHAR and NVARCHAR, with the type's name in the message. I would also assert that NTEXT and the default text column keep their exact present text.

@@ -4,7 +4,8 @@
  * literals, and the remaining overrides build SELECT text, classify database types and produce DDL
  * type names. Types travel both ways: _GetColumnTypeInternal maps a type string read from the
  * database to a DbColumnType, while GetTableColumnDefaultType and _GetExtendedColumnType turn
- * abstract types into Exasol type text.
+ * abstract types into Exasol type text. The size limits of CHAR, VARCHAR and DECIMAL are constants
+ * at the top of the class; the list of data types and the DDL type text both rely on them.
  */
 using Morph.CSContracts.AdvancedDataTypes;
 using Morph.CSContracts.Attributes;
@@ -19,6 +20,35 @@
     [DisplayName("Exasol")]
     public class ExasolDialect : SqlDialectBase
     {
+        /// <summary>
+        /// Longest CHAR column; longer fixed-length text has to be stored as VARCHAR.
+        /// </summary>
+        private const int MaxCharLength = 2000;
+
+        /// <summary>
+        /// Longest VARCHAR column, and therefore the longest text column of any kind.
+        /// </summary>
+        private const int MaxVarcharLength = 2000000;
+
+        /// <summary>
+        /// Length of CHAR and VARCHAR columns for which no particular length is chosen.
+        /// </summary>
+        private const int DefaultCharLength = 1;
+
+        private const int DefaultVarcharLength = 255;
+
+        /// <summary>
+        /// Limits of DECIMAL(precision,scale). Within one column the scale is additionally bound by
+        /// the precision of that column, see BuildDecimalType.
+        /// </summary>
+        private const int MaxDecimalPrecision = 36;
+
+        private const int MaxDecimalScale = 36;
+
+        private const int DefaultDecimalPrecision = 18;
+
+        private const int DefaultDecimalScale = 0;
+
         public ExasolDialect() : base()
         {
             // Only DOUBLE and DOUBLE PRECISION are listed as number names; DECIMAL columns are
@@ -152,19 +182,24 @@
                 case ColumnType.Date:
                     return DataTypeDefinition.Create(this, "DATE");
                 default:
-                    return DataTypeDefinition.CreateWithIntParameter(this, "VARCHAR", 255);
+                    return DataTypeDefinition.CreateWithIntParameter(this, "VARCHAR", DefaultVarcharLength);
             }
         }
 
         protected override DataType[] _GetDataTypes()
         {
-            // VARCHAR's bound of 2000000 is the same size that NTEXT maps to in
-            // _GetExtendedColumnType.
+            // The bounds are the same constants that _GetExtendedColumnType checks sizes against,
+            // so the types offered here and the types written to DDL agree.
             return new[]
                    {
-                       DataType.CreateWithLength("CHAR", 1, 2000),
-                       DataType.CreateWithLength("VARCHAR", 255, 2000000),
-                       DataType.CreateWithPrecisionAndScale("DECIMAL", 18, 0, 36, 36),
+                       DataType.CreateWithLength("CHAR", DefaultCharLength, MaxCharLength),
+                       DataType.CreateWithLength("VARCHAR", DefaultVarcharLength, MaxVarcharLength),
+                       DataType.CreateWithPrecisionAndScale(
+                           "DECIMAL",
+                           DefaultDecimalPrecision,
+                           DefaultDecimalScale,
+                           MaxDecimalPrecision,
+                           MaxDecimalScale),
                        new DataType("DOUBLE"),
                        new DataType("DATE"),
                        new DataType("TIMESTAMP"),
@@ -175,7 +210,9 @@
 
         /// <summary>
         /// REAL and DOUBLE_PRECISION both become DOUBLE and NVARCHAR becomes plain VARCHAR; any
-        /// enum value without a case throws NotImplementedException.
+        /// enum value without a case throws NotImplementedException. A CHAR longer than Exasol
+        /// allows becomes a VARCHAR of the same length. Lengths, precisions and scales that no
+        /// Exasol type can hold are rejected with an exception instead of being written to DDL.
         /// </summary>
         protected override string _GetExtendedColumnType(
             DbColumnTypeExtended columnType,
@@ -188,30 +225,15 @@
             {
                 case DbColumnTypeExtended.INT: return "INT";
                 case DbColumnTypeExtended.BIGINT: return "BIGINT";
-                case DbColumnTypeExtended.DECIMAL:
-                    // Precision and scale are used only as far as given: none gives DECIMAL,
-                    // precision 10 alone gives DECIMAL(10), and precision 10 with scale 2 gives
-                    // DECIMAL(10,2); a scale without a precision is ignored.
-                    if (!precision.HasValue)
-                    {
-                        return "DECIMAL";
-                    }
-                    else if (!scale.HasValue)
-                    {
-                        return "DECIMAL(" + precision.Value.ToString() + ")";
-                    }
-                    else
-                    {
-                        return "DECIMAL(" + precision.Value.ToString() + "," + scale.Value.ToString() + ")";
-                    }
+                case DbColumnTypeExtended.DECIMAL: return BuildDecimalType(precision, scale);
                 case DbColumnTypeExtended.REAL: return "DOUBLE";
                 case DbColumnTypeExtended.DOUBLE_PRECISION: return "DOUBLE";
-                // CHAR, VARCHAR and NVARCHAR read charMaxLength.Value, so calling them without a
-                // length throws InvalidOperationException.
-                case DbColumnTypeExtended.CHAR: return "CHAR(" + charMaxLength.Value.ToString() + ")";
-                case DbColumnTypeExtended.VARCHAR: return "VARCHAR(" + charMaxLength.Value.ToString() + ")";
-                case DbColumnTypeExtended.NVARCHAR: return "VARCHAR(" + charMaxLength.Value.ToString() + ")";
-                case DbColumnTypeExtended.NTEXT: return "VARCHAR(2000000)";
+                // CHAR, VARCHAR and NVARCHAR need a length; calling them without one throws
+                // InvalidOperationException.
+                case DbColumnTypeExtended.CHAR: return BuildCharType(columnType, charMaxLength);
+                case DbColumnTypeExtended.VARCHAR: return BuildVarcharType(columnType, charMaxLength);
+                case DbColumnTypeExtended.NVARCHAR: return BuildVarcharType(columnType, charMaxLength);
+                case DbColumnTypeExtended.NTEXT: return "VARCHAR(" + MaxVarcharLength.ToString() + ")";
                 case DbColumnTypeExtended.DATE: return "DATE";
                 case DbColumnTypeExtended.DATETIME:
                     // Any supplied fractional-second precision is rejected with an exception
@@ -235,5 +257,87 @@
                               "Type of column '" + columnType.ToString() + "' is not supported.");
             }
         }
+
+        /// <summary>
+        /// Precision and scale are used only as far as given: none gives DECIMAL, precision 10
+        /// alone gives DECIMAL(10), and precision 10 with scale 2 gives DECIMAL(10,2); a scale
+        /// without a precision is ignored.
+        /// </summary>
+        private static string BuildDecimalType(int? precision, int? scale)
+        {
+            if (!precision.HasValue)
+            {
+                return "DECIMAL";
+            }
+
+            // A precision above the limit is not reduced to it: that would drop integer digits and
+            // only fail later, on the first value that needs them.
+            if (precision.Value < 1 || precision.Value > MaxDecimalPrecision)
+            {
+                throw new Exception(
+                          "Exasol does not support precision " + precision.Value.ToString()
+                          + " for DECIMAL columns. The precision must be between 1 and "
+                          + MaxDecimalPrecision.ToString() + ".");
+            }
+
+            if (!scale.HasValue)
+            {
+                return "DECIMAL(" + precision.Value.ToString() + ")";
+            }
+
+            if (scale.Value < 0 || scale.Value > precision.Value)
+            {
+                throw new Exception(
+                          "Exasol does not support scale " + scale.Value.ToString()
+                          + " for DECIMAL columns with precision " + precision.Value.ToString()
+                          + ". The scale must be between 0 and the precision.");
+            }
+
+            return "DECIMAL(" + precision.Value.ToString() + "," + scale.Value.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns CHAR while the length fits and VARCHAR of the same length beyond that, so a
+        /// length of 2000 gives CHAR(2000) and 2001 gives VARCHAR(2001).
+        /// </summary>
+        private static string BuildCharType(DbColumnTypeExtended columnType, int? charMaxLength)
+        {
+            var length = GetCheckedLength(columnType, charMaxLength);
+            if (length > MaxCharLength)
+            {
+                return BuildVarcharType(columnType, length);
+            }
+
+            return "CHAR(" + length.ToString() + ")";
+        }
+
+        private static string BuildVarcharType(DbColumnTypeExtended columnType, int? charMaxLength)
+        {
+            return "VARCHAR(" + GetCheckedLength(columnType, charMaxLength).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns the length of a text column if Exasol can store it. The upper bound is that of
+        /// VARCHAR for CHAR too, because longer CHAR columns are turned into VARCHAR. The messages
+        /// name the requested column type, not the Exasol type it is mapped to.
+        /// </summary>
+        private static int GetCheckedLength(DbColumnTypeExtended columnType, int? charMaxLength)
+        {
+            if (!charMaxLength.HasValue)
+            {
+                throw new InvalidOperationException(
+                          "Type of column '" + columnType.ToString() + "' requires a length in Exasol.");
+            }
+
+            if (charMaxLength.Value < 1 || charMaxLength.Value > MaxVarcharLength)
+            {
+                throw new Exception(
+                          "Exasol does not support length " + charMaxLength.Value.ToString()
+                          + " for " + columnType.ToString() + " columns. The length must be between 1 and "
+                          + MaxVarcharLength.ToString() + ".");
+            }
+
+            return charMaxLength.Value;
+        }
     }
 }
